A command reference placed in resources can only forward whatever parameter its caller supplies. A caller that passes null has no way to get a value to the wrapped command. Let the reference carry its own bindable CommandParameter, used whenever the caller passes null; a parameter the caller does supply must still win, and a reference without one must forward null as today. Controls must also ask again whether they are enabled when this value changes or when Command itself is replaced. Today a swap of Command raises no CanExecuteChanged, so a control can keep a stale enabled state.

The wrapper forwards two calls. CanExecute returns false when Command is null and otherwise hands its argument to the wrapped command, and Execute hands its argument over in the same way. Neither call has any other source for the parameter, so a null from the caller always arrives as null at the wrapped command. That is a gap for an object meant to sit in resources and take bindings: it can carry which command to run, but not what to run it on.

The second weakness is in OnCommandChanged. It moves the CanExecuteChanged subscription from the old command to the new one and then stops. Nothing tells the wrapper's own subscribers that the answer may now be different. The only notification in these lines comes from OnCommandCanExecuteChanged, which needs the wrapped command to raise its event first. This matters more once a parameter lives on the wrapper, because a change of parameter is another change of state that the wrapped command knows nothing about.

Take a concrete case. Command is null and a button asks CanExecute(null); the answer is false and the button is disabled. A binding then delivers a command whose CanExecute returns true. Under the present lines the subscription moves and no event is raised, so the button stays disabled until something else makes it ask. Under the new lines the same assignment raises CanExecuteChanged with the reference as sender, the button asks again and gets true.

For the parameter, suppose the reference is given a CommandParameter of "Archive". A caller that runs Execute(null) causes the wrapped command to receive "Archive", where a null argument reaches it as null today. A caller that runs Execute("Inbox") still causes it to receive "Inbox". If no CommandParameter is set, Execute(null) still delivers null, because the property defaults to null and there is nothing to substitute.

I want CommandParameter to be a dependency property registered beside Command, not a plain CLR property. Bindings need a dependency property as their target, and a plain one would only accept fixed values, which defeats half of the purpose. The type is object, since ICommand takes object and the wrapper has no business narrowing it. The registration follows the Command one, with a PropertyMetadata that carries only a change callback.

The precedence rule deserves some thought. The reference's value could override the caller's, but then a control that passes its own parameter would silently lose it as soon as someone set a value on the shared resource. Falling back only on null leaves every non-null argument untouched. The cost is that a caller can no longer send a deliberate null through a reference that has a CommandParameter. I accept that, because ICommand offers no way to tell an omitted parameter from an intended null, and only references that opt in are affected.

CanExecute and Execute must agree on the effective value. If only Execute fell back, a command could be asked about null and then run on "Archive", and the enabled state would describe the wrong operation. So I put the choice in one small helper, ResolveParameter, and both calls go through it. CanExecute keeps its null check on Command in front, so an empty reference still reports false without looking at the parameter at all. Execute without a command behaves as it does now; that is a separate question and I leave it alone.

For the notifications, I split the raising code out of OnCommandCanExecuteChanged into RaiseCanExecuteChanged and let three places use it. When the wrapped command raises its event, the sender and arguments still pass through exactly as they arrive. When the wrapper's own Command or CommandParameter changes, the reference is the sender and the arguments are EventArgs.Empty, because the change really does originate in the wrapper.

Order inside OnCommandChanged is important. The raise has to come after both subscription steps, so that a handler which reacts at once finds a wrapper already attached to the new command. By the time a property changed callback runs, the property already returns its new value, so a query made from inside the handler reaches the new command. Clearing Command to null also raises the event, which is right: a control that was enabled has to learn that CanExecute now reports false.

There is one intermediate state to keep in mind. If Command and CommandParameter are both bound and their source changes, the two updates arrive one after the other, and the first raises the event while the other still holds its old value. A wrapped command may then be asked briefly about a mismatched pair. The second update triggers another query that settles it. Deferring the event would hide this, but it would add dispatcher work and make the timing harder to reason about, so I keep the notifications immediate.

Setting a CommandParameter while Command is null raises the event although the answer stays false. I could suppress that, but the extra query is harmless and the rule stays simple: a change to either property notifies. While a reference is being built from markup there are usually no subscribers yet, and the null check on the handler covers that case.

Tests should use a recording command that stores the parameters it receives. They should pin down that null falls back to "Archive" in both CanExecute and Execute, that "Inbox" wins over it, and that null stays null when no value is set. They should also count CanExecuteChanged: once when Command is assigned, once when it is cleared, once when CommandParameter changes, with the reference as sender each time. A last one should check that an event from the wrapped command keeps its original sender, and that a replaced command no longer reaches subscribers.

@@ -2,7 +2,9 @@
  * Wraps another ICommand held in the Command dependency property and forwards CanExecute and
  * Execute to it. Setting Command runs OnCommandChanged, which moves the CanExecuteChanged
  * subscription from the old command to the new one, so this wrapper's own CanExecuteChanged event
- * re-raises the wrapped command's notifications. Deriving from Freezable lets the wrapper sit in
+ * re-raises the wrapped command's notifications. CommandParameter holds a value that stands in
+ * whenever the caller passes a null parameter. A change to either property also raises
+ * CanExecuteChanged, so that bound controls ask again. Deriving from Freezable lets the wrapper sit in
  * resources and take bindings, and CreateInstanceCore supplies the blank instance that Freezable
  * copies into.
  */
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// This class enables a View to bind commands to objects that are not part of the element tree.
+    /// It can also carry the parameter for the command, for callers that do not supply one.
     /// </summary>
     public class CommandReference : Freezable, ICommand
     {
@@ -36,18 +39,34 @@
 
         #endregion // Command
 
+        #region CommandParameter
+
+        /// <summary>
+        /// The parameter handed to the wrapped command when the caller passes null. A parameter
+        /// supplied by the caller takes precedence over this one.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        #endregion // CommandParameter
+
         #region ICommand Members
 
         public bool CanExecute(object parameter)
         {
            // With no command set, CanExecute reports false instead of throwing, so a bound control
            // shows as disabled.
-           return Command != null && Command.CanExecute(parameter);
+           return Command != null && Command.CanExecute(ResolveParameter(parameter));
         }
 
         public void Execute(object parameter)
         {
-            Command.Execute(parameter);
+            // Resolved the same way as in CanExecute, so the command runs on the value it was
+            // asked about.
+            Command.Execute(ResolveParameter(parameter));
         }
 
         public event EventHandler CanExecuteChanged;
@@ -81,11 +100,36 @@
             {
                 newCommand.CanExecuteChanged += commandReference.OnCommandCanExecuteChanged;
             }
+
+            // The new command may answer CanExecute differently, and it has no reason to raise its
+            // own event just because it was assigned here. This comes last, so that handlers find
+            // the subscription already moved.
+            commandReference.RaiseCanExecuteChanged(commandReference, EventArgs.Empty);
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The wrapped command does not know about this value, so the wrapper has to announce
+            // that the answer of CanExecute may have changed.
+            CommandReference commandReference = d as CommandReference;
+            commandReference.RaiseCanExecuteChanged(commandReference, EventArgs.Empty);
+        }
+
+        private object ResolveParameter(object parameter)
+        {
+            // CommandParameter is null unless it has been set, so null is still forwarded as null
+            // by a reference that carries no parameter.
+            return parameter ?? CommandParameter;
         }
 
         private void OnCommandCanExecuteChanged(object sender, EventArgs e)
         {
             // Passes the sender and arguments on exactly as the wrapped command raised them.
+            RaiseCanExecuteChanged(sender, e);
+        }
+
+        private void RaiseCanExecuteChanged(object sender, EventArgs e)
+        {
             EventHandler handler = CanExecuteChanged;
             if (handler != null)
             {
@@ -110,5 +154,21 @@
                             new PropertyChangedCallback(OnCommandChanged)));
 
         #endregion
+
+        #region CommandParameter Dependency Property
+
+        /// <summary>
+        /// Registering OnCommandParameterChanged here means every change of CommandParameter,
+        /// including one made through a binding, makes bound controls ask CanExecute again.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register(
+                    "CommandParameter",
+                    typeof(object),
+                    typeof(CommandReference),
+                    new PropertyMetadata(
+                            new PropertyChangedCallback(OnCommandParameterChanged)));
+
+        #endregion
     }
 }
